The blend coroutines in PlayableGraphHook repeat themselves. Every step of every blend writes both mixer weights by hand, and the elapsed-time-to-weight calculation, with its clamp and its rule for zero durations, is spelled out again in each fade. The two weights must always add up to one, yet nothing but careful copying keeps them so, and the fades are hard to compare. Please simplify this so the pairing and the calculation each live in one place. Blend timing, the weights on every frame, zero-duration handling and the public methods must all stay as they are.

The three coroutines BlendIn, BlendInOut and BlendOut all do one thing to the mixer: they give input 1, the overlay, some weight and give input 0, the source controller, whatever is left. That rule is never stated as code. It appears as a pair of SetInputWeight calls, and I count eight such pairs: two in BlendIn, four in BlendInOut and two in BlendOut. Half of them are written with a weight variable and its complement, the other half or so with literals or a variable that happens to hold 1.

The second repetition is the arithmetic. Each of the four fading loops divides a local timer by a duration, picks a fallback when the duration is not positive, and then clamps on a separate line. The spelling varies: one fade in falls back to 1.0f, BlendOut falls back to 0.0f because it counts downwards, and the fade out in BlendInOut falls back to the current weight. A reader has to work through each to see that the first three express the same idea and only the last is different.

The cost is in maintenance, not in a wrong result today. If somebody changes how a fade maps time to weight, they have to find four places and remember the inverted ones. If somebody mistypes one half of a pair, the mixer ends up with weights that do not sum to one, and the pose is probably off in only one phase of one kind of blend, which is awkward to notice.

I want two small private helpers. SetOverlayWeight takes the overlay's weight, writes its complement to input 0 and the weight itself to input 1, in the same order as now. GetBlendProgress takes a time and a duration and returns how far along the blend is, clamped between 0 and 1, with a duration of 0 or less counting as finished. Fades in use the progress directly, and fades out use one minus it.

The more ambitious option is one shared fading coroutine that takes a start and an end weight. I decide against it because the loops do not stop on the same condition. BlendIn and BlendOut run until the weight reaches its end, while the fade in of BlendInOut runs while mixerPlayable.GetTime() is below durationIn and only uses the local timer for the weight. Folding these together would need either a condition passed in or a nested coroutine, and nesting raises questions about which frame the next phase resumes on. Sharing the arithmetic and leaving each loop in charge of its own ending is simpler and carries no timing risk.

The fade out in BlendInOut needs care. Its fallback for a durationOut of 0 or less is the current weight, which is 1 there, and the comment above it says the weight stays at 1 until the clip ends. If I called one minus GetBlendProgress blindly, a duration of zero would give 0 instead of that 1. So that call keeps its own conditional and passes 1.0f explicitly. I prefer to leave that exception visible at the call than to teach the helper a special mode for it.

With that literal in place, BlendInOut no longer needs its weight variable at all. The hold phase sets it to 1.0f and never alters it inside the loop, so it can simply ask for an overlay weight of 1.0f each frame, and the fade in can hand its progress straight to the setter. BlendIn and BlendOut do keep their variable, because their while conditions test it.

Take a fade in with a duration of 0.2 and a local timer at 0.05. The present lines compute 0.25, clamp it to 0.25, and write 0.75 to input 0 and 0.25 to input 1. With the helpers, GetBlendProgress returns 0.25 and SetOverlayWeight writes the same 0.75 and 0.25. At a timer of 0.25 the quotient is 1.25, both forms clamp it to 1, and the inputs get 0 and 1.

For BlendOut with the same duration and a timer of 0.25, the present code computes 1 minus 1.25, which is -0.25, and clamps that to 0. The new order clamps the quotient to 1 first and then subtracts, which also gives 0. Within the range the subtraction is the same, so at 0.05 both give 0.75. With a duration of 0 the present fallback is 0.0f, and one minus a finished progress is 0 too, so the loop still ends after a single pass.

The writes after the loops stay. In BlendIn the final call pins input 0 at 0 and input 1 at 1, and in BlendOut the final call pins 1 and 0. Strictly the last pass already wrote those values, but it does so before a yield, and dropping the final write is a separate decision that I have no reason to take here. The stopOnEnd branch likewise still hands everything back to input 0 before it calls StopAnim.

Nothing outside the class has to move. PlayableAnimator adds the component, assigns mixerPlayable, connects the source controller to input 0 and calls StartAnim with its blend time; none of that touches the coroutines' internals. Both helpers are private, so no new surface appears. SetOverlayWeight reads the mixerPlayable field at the moment of the call, just as the coroutines do now, and BlendOut keeps its IsValid check around the whole fade.

A play mode test should pin the weights rather than the helpers: sample both inputs on each frame of a fade in, a fade out and a full play-through, and check that they sum to one, within float tolerance, and end at the exact values. The cases worth naming are a zero duration in BlendIn, which must jump to full overlay, a zero duration in BlendOut, which must jump to none, and a play-through with durationOut of 0, where the overlay must never dip before the clip is over.

@@ -168,6 +168,25 @@
             StartCoroutine(coroutine);
         }
 
+        /// <summary>
+        /// Gives the overlay (input 1) the supplied weight and leaves the remainder to the source
+        /// controller (input 0), so the two always add up to 1.
+        /// </summary>
+        private void SetOverlayWeight(float weight)
+        {
+            mixerPlayable.SetInputWeight(0, 1.0f - weight);
+            mixerPlayable.SetInputWeight(1, weight);
+        }
+
+        /// <summary>
+        /// Fraction of a blend that is done after the supplied time, from 0 to 1; a duration of 0
+        /// or less counts as already finished.
+        /// </summary>
+        private static float GetBlendProgress(float time, float duration)
+        {
+            return duration > 0 ? Mathf.Clamp01(time / duration) : 1.0f;
+        }
+
         private IEnumerator BlendIn(float duration)
         {
             float time = 0f;
@@ -177,45 +196,34 @@
             // 0, 0.25, 0.5, 0.75, 1, and a duration of 0 or less jumps straight to 1.
             while(weight < 1.0f)
             {
-                weight = duration > 0 ? time / duration : 1.0f;
-                weight = Mathf.Clamp01(weight);
-
-                mixerPlayable.SetInputWeight(0, 1.0f - weight);
-                mixerPlayable.SetInputWeight(1, weight);
+                weight = GetBlendProgress(time, duration);
+                SetOverlayWeight(weight);
 
                 time += Time.deltaTime;
                 yield return null;
             }
 
             // Pins exact final weights regardless of rounding in the loop.
-            mixerPlayable.SetInputWeight(0, 0.0f);
-            mixerPlayable.SetInputWeight(1, 1.0f);
+            SetOverlayWeight(1.0f);
         }
 
         private IEnumerator BlendInOut(float durationIn, float durationOut, float clipLength, bool stopOnEnd)
         {
             float time = 0f;
-            float weight = 0f;
             // Phase boundaries use the mixer's own playable time, while weights use a local timer.
             // E.g. in 0.2, out 0.3, clipLength 2: blend in until mixer time 0.2, hold full weight
             // until 1.7, then blend out until 2.
             while (mixerPlayable.GetTime() < durationIn)
             {
-                weight = durationIn > 0 ? time / durationIn : 1.0f;
-                weight = Mathf.Clamp01(weight);
-
-                mixerPlayable.SetInputWeight(0, 1.0f - weight);
-                mixerPlayable.SetInputWeight(1, weight);
+                SetOverlayWeight(GetBlendProgress(time, durationIn));
 
                 time += Time.deltaTime;
                 yield return null;
             }
 
-            weight = 1.0f;
             while (mixerPlayable.GetTime() < clipLength - durationOut)
             {
-                mixerPlayable.SetInputWeight(0, 1.0f - weight);
-                mixerPlayable.SetInputWeight(1, weight);
+                SetOverlayWeight(1.0f);
 
                 yield return null;
             }
@@ -226,11 +234,7 @@
             {
                 // With durationOut of 0 or less the weight stays at 1 until the clip ends, and the
                 // end branch below decides what happens next.
-                weight = durationOut > 0 ? 1.0f - (time / durationOut) : weight;
-                weight = Mathf.Clamp01(weight);
-
-                mixerPlayable.SetInputWeight(0, 1.0f - weight);
-                mixerPlayable.SetInputWeight(1, weight);
+                SetOverlayWeight(durationOut > 0 ? 1.0f - GetBlendProgress(time, durationOut) : 1.0f);
 
                 time += Time.deltaTime;
                 yield return null;
@@ -240,8 +244,7 @@
             // full weight and the graph is held.
             if (stopOnEnd)
             {
-                mixerPlayable.SetInputWeight(0, 1.0f);
-                mixerPlayable.SetInputWeight(1, 0.0f);
+                SetOverlayWeight(0.0f);
 
                 StopAnim();
             }
@@ -265,18 +268,14 @@
 
                 while (weight > 0.0f)
                 {
-                    weight = duration > 0 ? 1.0f - (time/duration ) : 0.0f;
-                    weight = Mathf.Clamp01(weight);
-
-                    mixerPlayable.SetInputWeight(0, 1.0f - weight);
-                    mixerPlayable.SetInputWeight(1, weight);
+                    weight = 1.0f - GetBlendProgress(time, duration);
+                    SetOverlayWeight(weight);
 
                     time += Time.deltaTime;
                     yield return null;
                 }
 
-                mixerPlayable.SetInputWeight(0, 1.0f);
-                mixerPlayable.SetInputWeight(1, 0.0f);
+                SetOverlayWeight(0.0f);
 
             }
             StopAnim();
